The circulation view model tells a page, list by list, whether it has rows, but it cannot answer the broader questions a page asks first: is there a chart to draw, is there any dailies or magazines table, is there any figure at all? Every view has to combine the individual flags itself and write the plain, simplified and Regulation2013 tables out by hand for both families. Let the model answer these questions, and let a view walk the filled tables of each family in a fixed order, knowing which variant each one is. Existing flags and lists must behave as they do now.

CirculationVM carries two charts and eight lists of table rows, and its way of helping a view is one Any flag per chart or list. Each flag uses the same expression, a null-conditional Any() compared with true, so null and empty both come out false. That works well for a view that asks about one particular list. It does not help with any question wider than that.

The wider questions are the ones a page meets first. Before it writes a heading for the dailies it needs to know whether any of the three dailies lists has rows, and before it opens the circulation block it needs to know whether there is anything to put in it. Today the answer is an or-chain over up to three flags for a family and ten for the whole model, and each view that needs it has to spell the chain out. If a list is left out of such a chain, its table disappears without an error, which makes the model a better home for it than the markup.

The second awkward point is repetition. The comment on the magazines lists already says that they reuse the DailiesTableRow shape and come in the same three variants as the dailies. The shape of the data is therefore two families times three variants, but the model only offers it as six unrelated lists. A view has to write the same table six times, or build its own small structure to loop over.

I want to fix both in the model, because both follow from what it already knows. For the flags I add one for the charts, one for each of the two families, one for all tables and one for figures of any kind. Each is built from the existing flags and not from the lists, so the rule for what counts as filled stays where it is and the new answers cannot disagree with the old ones.

For the tables I add a small section type that pairs a variant with its rows, and one method per family that returns only the filled sections. The variant is an enum and not a heading text. The captions belong to the views, and I have no basis in these lines for choosing their wording. An enum value is enough for a view to pick its own caption or column set.

I considered replacing the six lists with a dictionary keyed by variant, which would be tidier on paper. It would break whoever fills the model today, and services elsewhere probably assign these properties by name. Keeping the lists as the stored data and deriving the sections from them gives the view the loop without asking anything of the code that fills the model.

The sections come from methods, not properties, and that is deliberate. The model may at some point be turned into JSON as a whole; whether it is today still has to be checked. A get-only property that returned sections would then write every dailies and magazines row a second time. A boolean flag costs next to nothing in that case, so the new flags stay properties like their neighbours.

Take a model where only DailiesSimplifiedTableRows is set, with two rows. Under the present lines AnyDailiesTableRows is false, AnyDailiesSimplifiedTableRows is true and AnyDailiesRegulation2013TableRows is false, and the view has to work out the rest. With the new members AnyDailiesFamilyRows, AnyTableRows and AnyFigures are all true, AnyMagazinesFamilyRows is false, and GetDailiesSections returns a single section whose Variant is Simplified and whose Rows is that same list of two.

Take next a CirculationVM that has just been constructed. Every existing flag is false because every chart and list is null, while InformationPartial is already an instance. The new flags are all false as well, and both section methods return an empty list, not null, so a loop over them simply does nothing. An empty list assigned to MagazinesTableRows gives the same result, since the filter in FilledSections applies the same test as the flags.

The flag for figures needs a clear boundary. InfographicsName and InformationPartial are not numbers from an audit, and the partial is never null by default, so counting its mere presence would make the answer true for every model. I leave both out and say so in the comment, so that a page which still wants to show comments beside an empty block knows to check for them separately. IsHiddenByDefault is a display choice and has no influence either.

The order of the sections is plain, simplified, then Regulation2013, which is the order in which the model declares the lists for both families. The shared helper fixes it in one place, so dailies and magazines cannot drift apart. The result is a new list on each call that holds references to the existing row lists. If someone replaces a list afterwards, an earlier result does not follow, which suits a view that reads the model while rendering.

The simplified paper rows and the free paper rows have row types of their own, so they cannot go into a section that holds DailiesTableRow. I do not force them into a common base for this; they keep their single flags and count towards AnyTableRows. On the compile side, Where and ToList come from the same LINQ extensions as the Any() calls already used here. The file has no explicit using for them, so the project probably imports that namespace globally, and nothing more is needed.

A test should pin down four things: a fresh model gives false on all the new flags and two empty results; each of the eight lists, filled alone, turns AnyTableRows on; either chart alone turns on AnyChartDatapoints and AnyFigures but not AnyTableRows; and a family with its first and third lists filled returns exactly two sections, Plain before Regulation2013, with the original lists as Rows. A case with only InfographicsName set should confirm that AnyFigures stays false. The existing flags keep their expressions, so whatever reads them gets the same answers.

@@ -3,7 +3,9 @@
  * cells and top figures over time, dated information comments, and the circulation view model that
  * bundles charts and several families of table rows. Each list on CirculationVM has a paired Any
  * flag that is false when the list is null or empty, so a view can skip sections without null
- * checks. The information partial starts as a new instance.
+ * checks. Wider flags cover the charts, the dailies and magazines families, all tables and all
+ * figures, and the filled tables of each of those two families can be read as an ordered list of
+ * sections. The information partial starts as a new instance.
  */
 using Belneno.Web.Models.Partials;
 using System.Collections.Generic;
@@ -86,6 +88,25 @@
         public string Period => ValidFrom + " till " + ValidTo;
     }
 
+    /// <summary>
+    /// The variants that dailies and magazines tables come in, in the order they are listed.
+    /// </summary>
+    public enum CirculationTableVariant
+    {
+        Plain,
+        Simplified,
+        Regulation2013
+    }
+
+    /// <summary>
+    /// One table of the dailies or magazines family: which variant it is and its rows.
+    /// </summary>
+    public class CirculationTableSection
+    {
+        public CirculationTableVariant Variant { get; set; }
+        public IList<DailiesTableRow> Rows { get; set; }
+    }
+
     public class CirculationVM
     {
         public string AuditTypeCode { get; set; }
@@ -94,19 +115,35 @@
         public bool AnyTsBarChartDatapoints => TsBarChart?.Datapoints?.Any() == true;
         public PieChartData<long> SubscriptionPieChart { get; set; }
         public bool AnySubscriptionPieChartDatapoints => SubscriptionPieChart?.Datapoints?.Any() == true;
+        /// <summary>
+        /// True when at least one of the two charts has something to draw.
+        /// </summary>
+        public bool AnyChartDatapoints => AnyTsBarChartDatapoints || AnySubscriptionPieChartDatapoints;
         public IList<DailiesTableRow> DailiesTableRows { get; set; }
         public bool AnyDailiesTableRows => DailiesTableRows?.Any() == true;
         public IList<DailiesTableRow> DailiesSimplifiedTableRows { get; set; }
         public bool AnyDailiesSimplifiedTableRows => DailiesSimplifiedTableRows?.Any() == true;
         public IList<DailiesTableRow> DailiesRegulation2013TableRows { get; set; }
         public bool AnyDailiesRegulation2013TableRows => DailiesRegulation2013TableRows?.Any() == true;
+        /// <summary>
+        /// True when any of the three dailies variants has rows.
+        /// </summary>
+        public bool AnyDailiesFamilyRows =>
+            AnyDailiesTableRows || AnyDailiesSimplifiedTableRows || AnyDailiesRegulation2013TableRows;
+
+        /// <summary>
+        /// The dailies tables that have rows, in variant order; empty when there are none.
+        /// </summary>
+        public IList<CirculationTableSection> GetDailiesSections() =>
+            FilledSections(DailiesTableRows, DailiesSimplifiedTableRows, DailiesRegulation2013TableRows);
+
         public IList<SimplifiedPaperTableRow> SimplifiedPaperTableRows { get; set; }
         public bool AnySimplifiedPaperTableRows => SimplifiedPaperTableRows?.Any() == true;
         public IList<FreePapersTableRow> FreePapersTableRows { get; set; }
         public bool AnyFreePapersTableRow => FreePapersTableRows?.Any() == true;
         /// <summary>
         /// Magazine rows reuse the DailiesTableRow shape and come in the same plain, simplified and
-        /// Regulation2013 variants as the dailies.
+        /// Regulation2013 variants as the dailies, so both families give the same kind of section.
         /// </summary>
         public IList<DailiesTableRow> MagazinesTableRows { get; set; }
         public bool AnyMagazinesTableRows => MagazinesTableRows?.Any() == true;
@@ -114,9 +151,41 @@
         public bool AnyMagazinesSimplifiedTableRows => MagazinesSimplifiedTableRows?.Any() == true;
         public IList<DailiesTableRow> MagazinesRegulation2013TableRows { get; set; }
         public bool AnyMagazinesRegulation2013TableRows => MagazinesRegulation2013TableRows?.Any() == true;
+        /// <summary>
+        /// True when any of the three magazines variants has rows.
+        /// </summary>
+        public bool AnyMagazinesFamilyRows =>
+            AnyMagazinesTableRows || AnyMagazinesSimplifiedTableRows || AnyMagazinesRegulation2013TableRows;
+
+        /// <summary>
+        /// The magazines tables that have rows, in variant order; empty when there are none.
+        /// </summary>
+        public IList<CirculationTableSection> GetMagazinesSections() =>
+            FilledSections(MagazinesTableRows, MagazinesSimplifiedTableRows, MagazinesRegulation2013TableRows);
+
+        public bool AnyTableRows =>
+            AnyDailiesFamilyRows || AnySimplifiedPaperTableRows || AnyFreePapersTableRow || AnyMagazinesFamilyRows;
+        /// <summary>
+        /// True when there is a chart or a table to show. The infographics name and the information
+        /// partial do not count as figures.
+        /// </summary>
+        public bool AnyFigures => AnyChartDatapoints || AnyTableRows;
         public bool IsHiddenByDefault { get; set; }
         public string InfographicsName { get; set; }
 
         public InfoCommentPartialModel InformationPartial { get; set; } = new InfoCommentPartialModel();
+
+        private static IList<CirculationTableSection> FilledSections(
+            IList<DailiesTableRow> plain,
+            IList<DailiesTableRow> simplified,
+            IList<DailiesTableRow> regulation2013)
+        {
+            return new[]
+            {
+                new CirculationTableSection { Variant = CirculationTableVariant.Plain, Rows = plain },
+                new CirculationTableSection { Variant = CirculationTableVariant.Simplified, Rows = simplified },
+                new CirculationTableSection { Variant = CirculationTableVariant.Regulation2013, Rows = regulation2013 }
+            }.Where(x => x.Rows?.Any() == true).ToList();
+        }
     }
 }
